The registry wrapper is meant to behave like the Win32 calls it imitates: every failure should come back as an error code, and `OpenKey` and `Value` should report failure through their normal results. Today a few real conditions escape as framework exceptions instead:

- a key the process is not allowed to open, such as a protected key under the local machine hive;
- a value whose key is deleted while it is being read;
- a shared handle that another instance closes while a read is in progress.

Callers expect `false` from `OpenKey` and `"\0"` from `Value` in these cases, and the class's own state should stay consistent afterwards.

The handle layer hands out integer handles for `RegistryKey` objects and returns Win32-style codes. So far the only code it ever produces besides `ERROR_SUCCESS` is `ERROR_FILE_NOT_FOUND`, used for an unknown root, a missing subkey, an unknown handle or a missing value. Everything else that `Microsoft.Win32` can signal passes straight through as an exception. The callers above it are built around return codes. `OpenKey` tests `lReturn` and resets its state on failure. `Value` promises in its summary to return `"\0"` on a failed read instead of throwing. An exception bypasses both.

The first gap is in `RegOpenKeyEx`. `OpenSubKey` returns null for a missing key, which is handled, but it throws `SecurityException` when the key exists and the caller may not open it in the asked mode. The writable flag comes from `samDesired & (KEY_SET_VALUE | KEY_CREATE_SUB_KEY)`. For `regAccessReadOnly` (0x20009) that is 0, so the key opens read-only. For `regAccessWrite` (0x2000F) it is 6, so the key opens writable. Even a read-only open fails when the key's ACL denies the user, as protected keys under `HK_LocalMachine` do.

The comment in `OpenKey`'s failure branch says a failed open leaves the handle of the key just closed in `mlhKEY`, and that the branch exists to reset it. An exception from the open never reaches that branch. The stale handle and the old `msKeyName` therefore stay behind. A later request for the same name then looks "already held" and returns false, while reads go through a handle that is no longer in the table.

The second gap is in `RegQueryValueEx`. It looks the handle up under the lock and then calls `GetValue` and `GetValueKind` outside it. `mlhKEY` is static, so another `CRegistry` instance can call `RegCloseKey` on that same handle between the lookup and the read. The key is then closed under us, and the read throws `ObjectDisposedException`. Win32 would answer such a call with `ERROR_INVALID_HANDLE`.

There is also a window between the two reads. The value, or the whole key, can be deleted after `GetValue` returns and before `GetValueKind` runs. `GetValueKind` then probably throws `IOException`. Access checks on the value can probably surface as `SecurityException` or `UnauthorizedAccessException`.

I considered taking the lock around the whole read instead of catching `ObjectDisposedException`. That would serialise every read behind one static lock, and it would still leave deletions and access failures unhandled. Catching the specific exceptions at the two places where the framework is called keeps the lock short and matches the layer's purpose: turning framework behaviour into codes.

I also considered catching `Exception` broadly, but that would hide programming errors such as a null name. I catch only `SecurityException` and `UnauthorizedAccessException`, which become `ERROR_ACCESS_DENIED` (5), `ObjectDisposedException`, which becomes `ERROR_INVALID_HANDLE` (6), and `IOException`. In the query, `IOException` becomes `ERROR_FILE_NOT_FOUND`, because a deleted key and a vanished value both mean there is nothing to read. This needs `System.IO` and `System.Security` imports and the two new constants next to `ERROR_FILE_NOT_FOUND`.

In `RegOpenKeyEx` the early return happens before `phkResult` is assigned. That is consistent with the existing missing-key path, so `OpenKey` takes its failure branch, sets `mlhKEY` to -1 and clears `msKeyName`. In `RegQueryValueEx` the null check for a missing value moves inside the `try` together with both reads. The `switch` then runs on the kind read once, and the packing cases stay as they are.

Two examples. Opening a protected key under `HK_LocalMachine` that the user may not read currently throws `SecurityException` out of `OpenKey`. Afterwards it returns false, `mlhKEY` is -1, and `Value` throws its own "Registry Key not opened" exception, as it does after a missing key. A `Value("Port", ...)` call whose handle another instance closes mid-read currently throws `ObjectDisposedException`. Afterwards `RegQueryValueEx` returns 6, and `Value` returns the one-char string `"\0"`, which matches its summary. Normal reads are unchanged: a DWORD of 8080 still comes back as the int 8080, and a missing key still gives false.

I also clarify two comments. The summary on `Value` should say that unreadable, deleted or concurrently closed values count as failed reads. The comment in `OpenKey`'s failure branch should say that refused keys now arrive there as codes. A test should pin down the protected-key case: `OpenKey` returns false and a following `Value` throws "not opened". A second test should open a key, delete the subkey under it, and check that `Value` returns `"\0"` rather than throwing.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 
@@ -93,6 +95,14 @@
 		//a handle numbers an open RegistryKey.
 		private const int ERROR_FILE_NOT_FOUND = 2;
 		/// <summary>
+		/// Returned when the framework refuses a key or value for lack of rights, as Win32 does.
+		/// </summary>
+		private const int ERROR_ACCESS_DENIED = 5;
+		/// <summary>
+		/// Returned when the key behind a handle is closed by another caller while it is being read.
+		/// </summary>
+		private const int ERROR_INVALID_HANDLE = 6;
+		/// <summary>
 		/// Maps each handle given out by RegOpenKeyEx to its open key; every read or write of this
 		/// table happens under a lock on it.
 		/// </summary>
@@ -135,7 +145,21 @@
 			// The key is writable only if samDesired has KEY_SET_VALUE or KEY_CREATE_SUB_KEY, so
 			// regAccessReadOnly (0x20009) opens it read-only while regAccessWrite and regAccessAll
 			// open it writable.
-			RegistryKey clsKey = clsRoot.OpenSubKey(lpSubKey, (samDesired & (KEY_SET_VALUE | KEY_CREATE_SUB_KEY)) != 0);
+			RegistryKey clsKey;
+			try
+			{
+				clsKey = clsRoot.OpenSubKey(lpSubKey, (samDesired & (KEY_SET_VALUE | KEY_CREATE_SUB_KEY)) != 0);
+			}
+			catch (SecurityException)
+			{
+				// The key exists but may not be opened in the asked mode, such as a protected key
+				// under HK_LocalMachine; as with a missing key, phkResult is left alone.
+				return ERROR_ACCESS_DENIED;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return ERROR_ACCESS_DENIED;
+			}
 			// A missing subkey returns before phkResult is assigned, so the caller's variable
 			// keeps its old value.
 			if (clsKey == null) return ERROR_FILE_NOT_FOUND;
@@ -154,9 +178,34 @@
 			// Trailing NULs are trimmed, so the name "\0" that Value passes for an empty name
 			// reads the key's default value. Expandable strings come back unexpanded, and a
 			// missing value returns ERROR_FILE_NOT_FOUND.
-			object oValue = clsKey.GetValue(lpValueName.TrimEnd('\0'), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
-			if (oValue == null) return ERROR_FILE_NOT_FOUND;
-			switch (clsKey.GetValueKind(lpValueName.TrimEnd('\0')))
+			object oValue;
+			RegistryValueKind eKind;
+			try
+			{
+				oValue = clsKey.GetValue(lpValueName.TrimEnd('\0'), null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				if (oValue == null) return ERROR_FILE_NOT_FOUND;
+				eKind = clsKey.GetValueKind(lpValueName.TrimEnd('\0'));
+			}
+			catch (ObjectDisposedException)
+			{
+				// The handle was closed through the shared table after it was looked up above.
+				return ERROR_INVALID_HANDLE;
+			}
+			catch (SecurityException)
+			{
+				return ERROR_ACCESS_DENIED;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return ERROR_ACCESS_DENIED;
+			}
+			catch (IOException)
+			{
+				// The key was deleted, or the value removed between the two reads; either way
+				// there is nothing to read.
+				return ERROR_FILE_NOT_FOUND;
+			}
+			switch (eKind)
 			{
 				case RegistryValueKind.DWord:
 					lpType = REG_DWORD;
@@ -242,7 +291,8 @@
 			if(lReturn != ERROR_SUCCESS)
 			{
 				// This reset is needed because a failed open leaves the handle of the key just
-				// closed in mlhKEY.
+				// closed in mlhKEY. A key refused for lack of rights arrives here too, as an error
+				// code, instead of escaping as an exception before the reset runs.
 				mlhKEY = -1;
 				msKeyName = "";
 				meKeyType = eHKey;
@@ -259,7 +309,8 @@
 		
 		/// <summary>
 		/// Returns the value as a string or, for DWORDs, as an int; a failed read returns the
-		/// one-char string "\0" instead of throwing.
+		/// one-char string "\0" instead of throwing. A value that may not be read, or whose key is
+		/// deleted or closed by another instance meanwhile, counts as a failed read.
 		/// </summary>
 		public object Value(string sValueName, enumRegValueTypes eValueType)
 		{
